When account information from Microsoft 365 cannot be read, the logs say too little to find out why. A failed user lookup leaves no trace here, a failed connection test is only returned to the caller as a message, and the folder loaders log no Graph error code of their own. Results that look wrong, such as a user without a principal name, a calendar list without exactly one default, or a mail folder list missing subfolders, pass silently. We want all of these diagnosable from the logs, without changing any result or exception and without adding tokens, names or addresses to the log messages.

The four public operations here treat diagnostics unevenly. The two folder loaders catch, log and rethrow. GetUser has no catch at all, so whatever goes wrong there leaves the method with no record from this module. Test does catch, but it copies only e.Message into the TestResult, and the exception type, stack trace and any inner exception are gone once the method returns. An administrator who sees a failed test therefore has one sentence to work with and nothing in the log to match it to.

The second gap is in what the existing failure lines say. "Fail to get Calendar list" and "Fail to get Mail Folder list" carry the exception, but not the short code that Graph attaches to its errors. That code is what separates an expired token from a missing permission or a throttled request, so it deserves its own structured field that can be searched and counted. The Graph library models such errors as ODataError, with the code under Error.Code.

The API service sits between this class and Graph, and it probably lets Graph exceptions through, but it may wrap them. I therefore walk the InnerException chain and take the first ODataError that has a code, rather than testing only the outermost exception. If nothing in the chain has one, as with a network failure, the field reads "none". A fixed word is easier to filter on than an empty value, and it tells the reader that the failure did not come with a Graph code.

For GetUser I put the whole body inside the try, as the folder loaders already do, instead of guarding just the API call. If the service ever returns null, reading DisplayName throws a NullReferenceException, and that case is as much in need of a log line as a rejected request. The rethrow stays a bare throw, so callers get the same exception with its stack trace, and the mapping itself keeps the same expressions.

There is also a quiet oddity on the success path of GetUser. UserPrincipalName feeds EmailAddress directly, so a null or empty value produces a Microsoft365User without a usable address and nothing says so. I log a warning with the Graph user id in that case. The id is enough to look up the account and avoids putting a display name into the log. If the API service requests only selected fields, the id itself may be null, which still has to be checked, but the warning remains meaningful without it.

The calendar loader turns a null IsDefaultCalendar into false and then sorts on the flag. If Graph marks nothing as default, the result is simply ordered by name and looks perfectly normal. Take two calendars, "Work" and "Birthdays", both with a null flag. The present lines return Birthdays, Work and log nothing. The new lines return the same two in the same order and also warn that 0 default calendars were found among 2. With "Calendar" flagged as default as well, the count is 1 and only the debug line with the totals appears.

I compare the count with exactly one instead of only checking for zero, because two defaults are just as misleading: both sort to the top and whichever name comes first looks like the default. An empty calendar list also triggers the warning, which I think is right, since an account with no calendar at all is unusual and worth a line. I count on the mapped list after ToList, so the source sequence is not enumerated a second time.

For mail folders the useful question is whether the list is complete. Each folder reports ChildFolderCount and each child names its parent in ParentFolderId, so the loaded data can be checked against itself. I group the folders by parent id and look for those that report more children than were loaded. Checking for folders whose parent is absent would be the tempting alternative, but top-level folders hang below a root that is probably not in the list, so that check would complain about healthy mailboxes.

As an example, suppose Inbox reports 3 child folders and the list holds only one folder whose ParentFolderId is the id of Inbox. Today the two folders come back and no one learns that two are missing. With the new check they come back unchanged, and one warning says that 1 of 2 mail folders has subfolders that were not loaded and gives the id of Inbox. A null ChildFolderCount compares as not greater, so folders without a count never raise it.

I write a single warning per load rather than one per folder, because a broken page or a failed descent into subfolders can affect many folders at once. It names the first affected id as a starting point. This check rests on the API service walking the whole tree, as the name LoadAllMailFolders suggests; if it turns out to return only the top level, the warning would fire for most mailboxes, so that has to be confirmed.

Levels follow the consequences. Operations that rethrow log at error, as the loaders do now. A failed Test logs at warning, because the caller receives a proper answer and someone trying out an account can expect a failure. Ordinary successes go to debug. The TestResult keeps e.Message exactly, and the wording of the two existing failure lines is kept at the start, with the code following in brackets, so text searches for them still match. No message template takes the token, a name or an address.

Tests should pin the behaviour that must not move as well as the new lines. With a fake API service that throws, GetUser should rethrow the same instance, and Test should return Successful false with the unchanged message. A wrapped ODataError should yield its code, and a plain exception should yield "none". The calendar cases of zero, one and two defaults, and the mail case with a short child list, should check both the log level and that the returned list is the same as before. Because the logger is a static field, capturing its output probably needs a test provider set up behind AppLogger.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Graph account API service and turns its Graph models for users, calendars and mail
  * folders into this module's own types. Each public method takes a Microsoft365Token, makes one
- * call through the injected API service and maps the result. The folder loaders log failures and
- * rethrow them, while Test catches them and reports them in a TestResult instead.
+ * call through the injected API service and maps the result. GetUser and the folder loaders log
+ * failures and rethrow them, while Test logs them and reports them in a TestResult instead.
+ * Suspicious but usable results are logged as warnings. The message templates used here take no
+ * token, user name or address.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +36,26 @@
 
         public async Task<Microsoft365User> GetUser(Microsoft365Token microsoft365Token)
         {
-            User user = await microsoft365AccountInfoApiService.GetUser(microsoft365Token);
-            // Only a null DisplayName falls back to the principal name; an empty one is kept.
-            string name = user.DisplayName ?? user.UserPrincipalName;
-            return new Microsoft365User()
+            try
             {
-                Name = name,
-                EmailAddress = user.UserPrincipalName
-            };
+                User user = await microsoft365AccountInfoApiService.GetUser(microsoft365Token);
+                // Only a null DisplayName falls back to the principal name; an empty one is kept.
+                string name = user.DisplayName ?? user.UserPrincipalName;
+                if (string.IsNullOrEmpty(user.UserPrincipalName))
+                {
+                    logger.LogWarning("Graph user {UserId} has no principal name, so there is no usable email address", user.Id);
+                }
+                return new Microsoft365User()
+                {
+                    Name = name,
+                    EmailAddress = user.UserPrincipalName
+                };
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Fail to get User (Graph error code: {GraphErrorCode})", GetGraphErrorCode(e));
+                throw;
+            }
         }
 
         public async Task<IList<Microsoft365CalendarFolder>> LoadAllCalendarFolders(Microsoft365Token microsoft365Token)
@@ -51,16 +66,25 @@
                 // A null IsDefaultCalendar counts as false. Sorting descending on the flag puts
                 // the default calendar first, then the rest by name: "Work", "Calendar" (default)
                 // and "Birthdays" come out as Calendar, Birthdays, Work.
-                return calendarList.Select(c => new Microsoft365CalendarFolder()
+                var calendarFolders = calendarList.Select(c => new Microsoft365CalendarFolder()
                 {
                     Id = c.Id,
                     Path = c.Name,
                     IsDefaultCalendar = c.IsDefaultCalendar ?? false,
                 }).OrderByDescending(e => e.IsDefaultCalendar).ThenBy(e => e.Path).ToList();
+
+                int defaultCount = calendarFolders.Count(c => c.IsDefaultCalendar);
+                logger.LogDebug("Loaded {CalendarCount} calendars", calendarFolders.Count);
+                // With no default, or several, the first entry is only the first by name.
+                if (defaultCount != 1)
+                {
+                    logger.LogWarning("Expected one default calendar, found {DefaultCount} among {CalendarCount}", defaultCount, calendarFolders.Count);
+                }
+                return calendarFolders;
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Fail to get Calendar list");
+                logger.LogError(e, "Fail to get Calendar list (Graph error code: {GraphErrorCode})", GetGraphErrorCode(e));
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
@@ -78,9 +102,12 @@
                 _ = await microsoft365AccountInfoApiService.GetFirstContact(microsoft365Token);
 
                 testResult.Successful = true;
+                logger.LogDebug("Microsoft 365 connection test succeeded");
             }
             catch (Exception e)
             {
+                // The result carries only the message, so the full exception is kept in the log.
+                logger.LogWarning(e, "Microsoft 365 connection test failed (Graph error code: {GraphErrorCode})", GetGraphErrorCode(e));
                 testResult.Message = e.Message;
                 testResult.Successful = false;
             }
@@ -94,13 +121,47 @@
                 var folderList = await microsoft365AccountInfoApiService.LoadAllMailFolders(microsoft365Token);
                 // Mail folders keep the order the API returned them in; unlike calendars, they are
                 // not sorted.
-                return folderList.Select(MapToMicrosoft365EmailFolder).ToList();
+                var emailFolders = folderList.Select(MapToMicrosoft365EmailFolder).ToList();
+                logger.LogDebug("Loaded {MailFolderCount} mail folders", emailFolders.Count);
+                LogMissingChildFolders(emailFolders);
+                return emailFolders;
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Fail to get Mail Folder list");
+                logger.LogError(e, "Fail to get Mail Folder list (Graph error code: {GraphErrorCode})", GetGraphErrorCode(e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Warns once if any folder reports more child folders than the list contains for it.
+        /// </summary>
+        private static void LogMissingChildFolders(IList<Microsoft365EmailFolder> folders)
+        {
+            var childrenByParent = folders.ToLookup(f => f.ParentFolderId);
+            // A null ChildFolderCount never compares as greater, so such folders are passed over.
+            var incomplete = folders.Where(f => f.ChildFolderCount > childrenByParent[f.Id].Count()).ToList();
+            if (incomplete.Count > 0)
+            {
+                logger.LogWarning("{IncompleteCount} of {MailFolderCount} mail folders have subfolders that were not loaded, first folder id: {FolderId}",
+                    incomplete.Count, folders.Count, incomplete[0].Id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first Graph error code in the exception chain, or "none" if there is no such
+        /// code, as with network failures.
+        /// </summary>
+        private static string GetGraphErrorCode(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (e is ODataError graphError && graphError.Error?.Code != null)
+                {
+                    return graphError.Error.Code;
+                }
+            }
+            return "none";
         }
 
         /// <summary>
